The cloud-save checks put the first upload, an unreachable save server, taking the server's save and keeping the device's save into one long test, so the first failure hides everything after it. Taking the server's save is only tried on a device with no wins of its own, where a replaced save and a merged one look alike. Please give these flows tests of their own and compare coins, stars and wins. Also cover a device with its own progress, two accounts side by side, an account used again after deletion, and the privacy screen without an account. Keep every existing check.

The present cloud test is a single story in three acts. The first device uploads a game with 1234 coins, 9 stars and five wins. A second device first fails to reach the server, then connects and takes the server's save. A third device keeps its own save and sends that up. Each act depends on the one before it, so if the second device goes wrong, the keep-the-device-save half never runs and the report says nothing about it.

The more serious gap is what the second act can prove. The second device is a new game, which the test pins at 200 coins, and it has no wins. The server's save has levels 0 to 4 won. After option 1 and a Load, the test reads 2 at level 4 and is satisfied. A game that copied the server's levels over the device's gives 2 there, but so does a game that kept the better value of the two.

Numbers that pull in opposite directions settle that. Suppose the server holds 1234 coins, 9 stars and three wins, and the device has 555 coins, 4 stars and five wins. After taking the server's save, a replacing game reads 0 at level 4, while a merging one still reads 2. Under the new expectation of three wins only the first passes. The present case, with five wins against none, reads 2 either way.

I want the numbers stated once per game instead of being spread over single asserts, so I add PlayTo to set coins, stars and the first wins, and AssertGame to compare the running game with the same three figures. AssertOnServer does the same for coins and wins in the stored save. I leave the stars out of it, because the present lines only ever read coins and levels from that object, and stars are already proved by taking the save on another device and loading it.

PlayTo deliberately does not save. The present test assigns the live values and connects straight away, and the third device's 555 coins reach the server without an explicit Save in the test. If the helper stored the game first, that property would quietly stop being checked. For the same reason AssertGame does not Load by itself; where storage is the point, the test calls SaveLoadManager.Load first, as it does today.

Level 4 needs a rule of its own. I check every won level for 2, and then level 4 for 2 or 0 depending on whether there are five wins. I do not assert 0 on every level above the wins, because a new game or a win might mark a following level as open with some other value, and I have no ground for claiming otherwise. Level 4 is known to read 0 for a game without wins, since the present third-device check relies on it. Three wins leave it one level clear of the next unplayed one.

The pop-up check also becomes one step. AssertOffered waits until the server side shows the expected coins, then requires the pop-up to be enabled and the device side to show its own coins. Today the second device checks all three, but the third only waits for 1234 and the last-level theory only waits for 1234 and reads the level name. With the helper the theory also expects 200 on the device side, and the third device expects 555. The device side probably shows the live values; if it turned out to read the stored file instead, the 555 would be the assert that says so.

In the unreachable-server case the present comment promises that nothing goes up over the account's save, yet the only direct assert is that connectFB is false. The later 1234 in the pop-up supports the promise indirectly. I add two asserts at that very moment: the pop-up is still closed, and the server still holds 1234 coins with five wins. The second reads the server object directly, so it works while the client's URL still points elsewhere. The retry and the option 1 choice stay in this test, because recovering after a failure is part of that flow.

Keeping the device's save gets its own test with the present checks: 555 arrives on the server and level 4 reads 0 there. I also want to know that the running game is untouched by the choice, and that the overwritten save is what the account now offers. So one more fresh device connects and must be offered 555 against its own 200. That closes the loop through the client, where today only the raw stored save is read.

Two accounts never meet in one test today. The new case uploads 1234 coins for one account, then connects another account on a second device with 555 coins and two wins. No conflict should be offered, because the second account has nothing on the server, and both saves must read back as their own. A request that ignored the user would show up here either as an unexpected pop-up or as an overwritten first save.

The same case then deletes the second account from the privacy screen. The first account's save must survive, and the deleted account, connected again from a third device with 321 coins and one win, must simply upload without a choice being offered. The present privacy test stops once the save is gone, so it cannot tell whether the account is still usable afterwards. Putting this beside the two-account case avoids setting up the same devices twice.

The privacy screen is only opened after a connect today; its logged-out look is seen only as the aftermath of a deletion. A player who never connected reaches the same screen, so I add a test that opens it at once and expects the coins line disabled and the login image enabled. I leave the clear button out of this, since nothing in the present checks states how it should look when logged out, and I would rather not fix a behaviour by guesswork. Opening the screen and deleting the account become small helpers, as two or more tests now need them.

The alternative was to leave the long test in place and append more devices to it. That would be less text, but each new device would inherit the account state of all the earlier ones and the hiding of later failures would get worse. Separate tests cost one more upload each, and each class instance already has its own SaveServer. Accounts can therefore reuse the same ids without one test's save showing up in another.

Some comments have to follow. The opening one says that each test connects an account and then reads the stored save back, which the logged-out privacy test makes untrue. The notes on the privacy texts and on the two pop-up columns speak of a single test each. What the finished tests should pin down is plain: which save survives each choice, that it survives whole, and that nobody else's save moves. The connect and choice actions are the ones already exercised, with Until keeping its 10-second limit.

@@ -1,9 +1,10 @@
 /*
  * Runs the settings, privacy and cloud-save flows against an in-process SaveServer. The
  * constructor points LoadCoonectFB at that server, saves a fresh local state and builds the first
- * device's objects through NewDevice. Each test connects an account by clicking the wired login
- * button. Because the server answers on its own threads, each test then polls with Until and reads
- * the stored save back through OnServer. NewDevice with a folder name stands for a second or third
+ * device's objects through NewDevice. Connect logs an account in by clicking the wired login
+ * button. Because the server answers on its own threads, the tests then poll with Until and read
+ * the stored save back through OnServer. PlayTo sets a game's numbers; AssertGame and
+ * AssertOnServer compare them. NewDevice with a folder name stands for a second or third
  * device sharing the account. Dispose puts the shared static URL and connection flags back, so the
  * next test starts unconnected. SettingsQuitLevelTests plays the settings pop-up inside a running
  * burger level, down to quitting to the Lobby.
@@ -116,14 +117,14 @@
             settings.btLogin = btLogin.transform;
 
             privacy = Child(settings._popPrivacy.gameObject, "PopPrivacy", typeof(PopPrivacy)).GetComponent<PopPrivacy>();
-            // Seven texts; the privacy test reads index 2 for the coins line.
+            // Seven texts; the privacy tests read index 2 for the coins line.
             privacy.textDate = Texts(privacy.gameObject, 7);
             privacy.btLogin = Child(privacy.gameObject, "BtLogin", typeof(Image)).transform;
             privacy.btClear = Child(privacy.gameObject, "BtClear", typeof(Image)).transform;
 
             saveData = Child(settings._popSave.gameObject, "PopSaveLoad", typeof(PopSaveLoadData)).GetComponent<PopSaveLoadData>();
-            // Index 0 shows the server's save and index 1 the device's. In the cloud test, [0]
-            // reads "1234" and [1] reads "200".
+            // Index 0 shows the server's save and index 1 the device's; AssertOffered reads the
+            // coins of both.
             saveData.textNamePop = Texts(saveData.gameObject, 2);
             saveData.textCoinsPop = Texts(saveData.gameObject, 2);
             saveData.textStarsPop = Texts(saveData.gameObject, 2);
@@ -139,6 +140,37 @@
         {
             string json = server.Get(Game, user);
             return json == null ? null : JsonUtility.FromJson<SaveLoadServerManager.PlayerDataServer>(json);
+        }
+
+        /// <summary>
+        /// Sets the running game's coins, stars and first wins (at most 5). It stores nothing, so
+        /// what goes up afterwards comes from the live values.
+        /// </summary>
+        static void PlayTo(int scor, int stars, int wins)
+        {
+            VarManager.scor = scor;
+            VarManager.stars = stars;
+            for (int i = 0; i < wins; i++) VarManager.levelsValue[i] = 2;
+        }
+
+        // The running game against PlayTo's numbers. Level 4 is won only with five wins, so it
+        // shows a save that was merged instead of replaced.
+        static void AssertGame(int scor, int stars, int wins)
+        {
+            Assert.Equal((float)scor, VarManager.scor);
+            Assert.Equal(stars, VarManager.stars);
+            for (int i = 0; i < wins; i++) Assert.Equal(2, VarManager.levelsValue[i]);
+            Assert.Equal(wins > 4 ? 2 : 0, VarManager.levelsValue[4]);
+        }
+
+        // The same comparison for the coins and wins the server holds for the user.
+        void AssertOnServer(string user, int scor, int wins)
+        {
+            SaveLoadServerManager.PlayerDataServer save = OnServer(user);
+            Assert.NotNull(save);
+            Assert.Equal((float)scor, save.scor);
+            for (int i = 0; i < wins; i++) Assert.Equal(2, save.levelsValue[i]);
+            Assert.Equal(wins > 4 ? 2 : 0, save.levelsValue[4]);
         }
 
         // frames until cond holds (the save server answers on its own threads), at most 10 s
@@ -154,6 +186,39 @@
             return true;
         }
 
+        // For an account without a save on the server: the device's game goes up, no choice is offered.
+        void ConnectAndUpload(string user, int scor, int stars, int wins)
+        {
+            PlayTo(scor, stars, wins);
+            Connect(user);
+            Assert.True(Until(() => OnServer(user) != null));
+            AssertOnServer(user, scor, wins);
+            Assert.False(settings._popSave.enabled);
+        }
+
+        // Waits for the save-conflict pop-up and checks the coins on both of its sides.
+        void AssertOffered(int onServer, int onDevice)
+        {
+            Assert.True(Until(() => saveData.textCoinsPop[0].text == onServer.ToString()));
+            Assert.True(settings._popSave.enabled);
+            Assert.Equal(onDevice.ToString(), saveData.textCoinsPop[1].text);
+        }
+
+        void OpenPrivacy()
+        {
+            settings.triggerMenuBehavir(5);
+            Host.Frame();
+            Assert.True(settings._popPrivacy.enabled);
+        }
+
+        // The delete goes through a server thread, so this polls until the save is gone.
+        void DeleteAccount(string user)
+        {
+            privacy.triggerMenuBehaviorOther(1);
+            Assert.True(Until(() => server.Get(Game, user) == null));
+            Host.Frame();
+        }
+
         void Connect(string user)
         {
             // The display name is derived from the id, e.g. "7" gives "Player 7".
@@ -168,17 +233,23 @@
             Connect("7");
             Assert.True(Until(() => OnServer("7") != null));
 
-            settings.triggerMenuBehavir(5);
-            Host.Frame();
-            Assert.True(settings._popPrivacy.enabled);
+            OpenPrivacy();
             Assert.Equal("coins available: 321", privacy.textDate[2].text);
             Assert.True(privacy.btClear.GetComponent<Image>().enabled);
             Assert.False(privacy.btLogin.GetComponent<Image>().enabled);
 
-            privacy.triggerMenuBehaviorOther(1);
-            // The delete goes through a server thread, so the test polls until the save is gone.
-            Assert.True(Until(() => server.Get(Game, "7") == null));
-            Host.Frame();
+            DeleteAccount("7");
+            Assert.False(VarManager.connectFB);
+            Assert.False(privacy.textDate[2].enabled);
+            Assert.True(privacy.btLogin.GetComponent<Image>().enabled);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void PrivacyWithoutAnAccountOffersTheLogin()
+        {
+            VarManager.scor = 321;
+            OpenPrivacy();
             Assert.False(VarManager.connectFB);
             Assert.False(privacy.textDate[2].enabled);
             Assert.True(privacy.btLogin.GetComponent<Image>().enabled);
@@ -198,22 +269,30 @@
             // save.
             NewDevice("device2");
             Connect("1002");
-            Assert.True(Until(() => saveData.textCoinsPop[0].text == "1234"));
+            AssertOffered(1234, 200);
             Assert.EndsWith("LEVEL " + (won + 2), saveData.textNamePop[0].text);
-            AssertNoErrors();
-        }
-
-        [Fact]
-        public void ConnectUploadsThenAnotherDeviceChoosesServerOrDeviceSave()
-        {
-            VarManager.scor = 1234;
-            VarManager.stars = 9;
-            for (int i = 0; i < 5; i++) VarManager.levelsValue[i] = 2;
-            Connect("1001");
-            Assert.True(Until(() => OnServer("1001") != null));
+            // Taken, the save brings that win to the device's storage.
+            saveData.triggerMenuBehaviorOther(1);
+            SaveLoadManager.Load();
+            Assert.Equal(1234f, VarManager.scor);
+            Assert.Equal(2, VarManager.levelsValue[won]);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void FirstConnectUploadsTheDeviceSave()
+        {
+            ConnectAndUpload("1001", 1234, 9, 5);
             Assert.True(VarManager.connectFB);
-            Assert.Equal(1234f, OnServer("1001").scor);
-            Assert.False(settings._popSave.enabled);
+            // Going up leaves the running game as it was.
+            AssertGame(1234, 9, 5);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void UnreachableServerKeepsTheSaveForTheNextConnect()
+        {
+            ConnectAndUpload("1001", 1234, 9, 5);
 
             // another device, same account: the server's save is offered and chosen
             NewDevice("device2");
@@ -225,29 +304,76 @@
             Connect("1001");
             // Checked without Until: the failed connect leaves connectFB false straight away.
             Assert.False(VarManager.connectFB);
+            Assert.False(settings._popSave.enabled);
+            AssertOnServer("1001", 1234, 5);
             LoadCoonectFB.urlServer = server.Url;
             Connect("1001");
-            Assert.True(Until(() => saveData.textCoinsPop[0].text == "1234"));
-            Assert.True(settings._popSave.enabled);
-            Assert.Equal("200", saveData.textCoinsPop[1].text);
+            AssertOffered(1234, 200);
             // Option 1 takes the server save; the Load below proves it reached local storage.
             saveData.triggerMenuBehaviorOther(1);
             Assert.False(settings._popSave.enabled);
             SaveLoadManager.Load();
-            Assert.Equal(1234f, VarManager.scor);
-            Assert.Equal(9, VarManager.stars);
-            Assert.Equal(2, VarManager.levelsValue[4]);
-
-            // a third device keeps its own save: that one goes up
-            NewDevice("device3");
-            VarManager.scor = 555;
+            AssertGame(1234, 9, 5);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void ServerSaveReplacesTheDeviceProgressWhole()
+        {
+            ConnectAndUpload("1001", 1234, 9, 3);
+            // The device is ahead in wins and behind in coins and stars: a merge of the two saves
+            // would keep level 4 won.
+            NewDevice("device2");
+            PlayTo(555, 4, 5);
             Connect("1001");
-            Assert.True(Until(() => saveData.textCoinsPop[0].text == "1234"));
+            AssertOffered(1234, 555);
+            saveData.triggerMenuBehaviorOther(1);
+            Assert.False(settings._popSave.enabled);
+            SaveLoadManager.Load();
+            AssertGame(1234, 9, 3);
+            AssertOnServer("1001", 1234, 3);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void DeviceSaveKeptReplacesTheServerSave()
+        {
+            ConnectAndUpload("1001", 1234, 9, 5);
+            NewDevice("device2");
+            PlayTo(555, 4, 0);
+            Connect("1001");
+            AssertOffered(1234, 555);
             // Option 2 keeps the device save, so 555 replaces 1234 on the server. Level 4 reads 0
-            // there because device3's new game has no wins.
+            // there because device2's new game has no wins.
             saveData.triggerMenuBehaviorOther(2);
             Assert.True(Until(() => OnServer("1001").scor == 555f));
-            Assert.Equal(0, OnServer("1001").levelsValue[4]);
+            AssertOnServer("1001", 555, 0);
+            AssertGame(555, 4, 0);
+
+            // from now on the account offers the save that was kept
+            NewDevice("device3");
+            Connect("1001");
+            AssertOffered(555, 200);
+            AssertNoErrors();
+        }
+
+        [Fact]
+        public void AccountsKeepTheirOwnSaves()
+        {
+            ConnectAndUpload("1001", 1234, 9, 5);
+            NewDevice("device2");
+            ConnectAndUpload("1002", 555, 4, 2);
+            AssertOnServer("1001", 1234, 5);
+
+            // deleting one account leaves the other's save alone
+            OpenPrivacy();
+            DeleteAccount("1002");
+            AssertOnServer("1001", 1234, 5);
+
+            // and the deleted account starts over with the next device's game
+            NewDevice("device3");
+            ConnectAndUpload("1002", 321, 1, 1);
+            AssertOnServer("1001", 1234, 5);
             AssertNoErrors();
         }
     }
